Certificate, register, issue reason, district and intended use routes resolve differently from the other registry routes when the server address has a path of its own or no trailing slash. Every route should resolve from the host root, so one configured address works for all resources.

The route constants follow two conventions. PermessiSoggiorno and Frazioni start with /api, while PraticheCertificazioni, Certificati, the five register routes, MotiviEmissione, Quartieri and DestinazioniUso start with api and no slash. The comment on MotiviEmissione already spells out the consequence: under standard URI resolution the slashless form keeps the path of the base address, and the rooted form replaces it. Callers should not have to know which resource uses which form, so I treat this as a defect in the strings rather than something to document.

Take a base address whose path is /anagrafe/. Today api/Certificati resolves to /anagrafe/api/Certificati, while /api/Frazioni resolves to /api/Frazioni, so one server address cannot suit both. With /api/Certificati both land under /api at the host root. If an address without a trailing slash is joined by plain concatenation, api/Quartieri runs straight into the host or port, whereas /api/Quartieri joins cleanly. When the base address is just the host root and standard resolution is used, both forms already give the same result, and that stays true.

I could instead strip the slash from the rooted routes. That would make a base path meaningful everywhere, but it would move routes such as PermessiSoggiorno and Frazioni, which already behave as wanted here, and it would break concatenation with an address that has no trailing slash. Rooting the ten slashless values is the narrower choice. Constant names and the segments after the prefix stay as they are, including action names such as AggiornaRegistroCertificati.

Two things still have to be checked: that no caller concatenates these routes onto an address ending in a slash, which would now yield a double slash, and that no deployment relies on a base path for these ten routes. Because these are const values, any separate assembly using them must be rebuilt. The MotiviEmissione comment becomes false and has to state the shared rule instead. A test should pin that every route starts with /api/ and resolves to the same path whether or not the base address carries its own.

@@ -39,34 +39,33 @@
         public const string PermessiSoggiorno = "/api/PermessiSoggiornoDocumentazione";
 
         // Pratiche Certificazioni
-        public const string PraticheCertificazioni = "api/PraticheCertificazioni";
+        public const string PraticheCertificazioni = "/api/PraticheCertificazioni";
 
         // Certificati
-        public const string Certificati = "api/Certificati";
+        public const string Certificati = "/api/Certificati";
 
         // Registro Stato Civile
-        public const string RegistriStatoCivile = "api/Registri/RegistriStatoCivile";
+        public const string RegistriStatoCivile = "/api/Registri/RegistriStatoCivile";
         /// <summary>
         /// Unlike the routes above, register routes put the action in a path segment under
-        /// api/Registri rather than only in the HTTP method.
+        /// /api/Registri rather than only in the HTTP method.
         /// </summary>
-        public const string DeleteRegistro = "api/Registri/DeleteRegistro";
-        public const string UpdateRegistroCertificati = "api/Registri/AggiornaRegistroCertificati";
-        public const string ReadRegistro = "api/Registri/ReadRegistro";
-        public const string InsertRegistro = "api/Registri/InsertRegistro";
+        public const string DeleteRegistro = "/api/Registri/DeleteRegistro";
+        public const string UpdateRegistroCertificati = "/api/Registri/AggiornaRegistroCertificati";
+        public const string ReadRegistro = "/api/Registri/ReadRegistro";
+        public const string InsertRegistro = "/api/Registri/InsertRegistro";
 
         /// <summary>
-        /// These routes have no leading slash. Under standard URI resolution, a base address keeps
-        /// its own path in front of them, while a route starting with /api replaces that path from
-        /// the host root.
+        /// Like every route here, this one starts with a slash. Under standard URI resolution it
+        /// replaces any path of the base address and starts from the host root.
         /// </summary>
-        public const string MotiviEmissione = "api/MotiviEmissione";
+        public const string MotiviEmissione = "/api/MotiviEmissione";
 
         // Quartieri
-        public const string Quartieri = "api/Quartieri";
+        public const string Quartieri = "/api/Quartieri";
 
         // Destinazioni d'Uso
-        public const string DestinazioniUso = "api/DestinazioniUso";
+        public const string DestinazioniUso = "/api/DestinazioniUso";
         
         // Frazioni
         public const string Frazioni = "/api/Frazioni";
